Project quick search only finds a name when the typed text appears in it as one unbroken piece, so "Java Shanghai" misses "Java Engineer Shanghai". A search of several words should find projects whose names contain all of them, in any order, with exact-phrase hits still listed first.

For anything that is not an all-digit term, the present query puts the whole trimmed text into a single pattern on PName. The words therefore have to sit next to each other, in the typed order and with the same spacing. With "Java Shanghai" the condition is PName like '%Java Shanghai%', and a project called "Java Engineer Shanghai" fails it even though both words are there. Users rarely recall a title word for word, so this is a real gap in a quick search.

I split the term on whitespace and require one like condition per word, joined with and. Joining with or would be looser, but then every extra word would widen the list, which is the opposite of what someone typing a second word wants. Passing null as the separator splits on any whitespace, so a full-width space works as well, and dropping empty entries makes a double space harmless. Each word keeps the same quote doubling that the whole term gets today. The clause starts from PName is not null, which is what like '%%' amounts to, so the SQL stays valid even if an empty term gets this far.

Looser matching has a side effect: the query keeps only ten rows, newest update first. Ten recently updated projects that merely contain both words could push out an older one holding the exact phrase, which is found today. So I sort on whether the full phrase occurs before lastUpdateDate and POrder. For "Java Shanghai", "Senior Java Shanghai" sorts as 0 and "Java Engineer Shanghai" as 1. For a single word such as "Engineer" every hit sorts as 0, so both the matches and the date and priority ordering are what they are now. An all-digit term leaves the extra sort key empty and still looks up one ID.

The assign-offer lookup calls this with the same two arguments and only gains hits. Tests should pin down words in reversed order, a double space between words, a word containing a single quote, a name with only one of two words staying out, and an older exact-phrase project surviving more than ten newer loose matches.

@@ -252,16 +252,23 @@
             }
             else
             {
-                // An all-digit term matches one exact project ID. Any other term is a substring
-                // match on PName, with each single quote doubled so the term stays inside the SQL
-                // string literal.
+                // An all-digit term matches one exact project ID. Any other term is split on
+                // whitespace, and PName must contain every word, in any order. Each single quote
+                // is doubled so the words stay inside the SQL string literals.
+                string strPhraseOrder = "";
                 if (TWebShareData.IsNum(content))
                 {
                     strSql = "select top 10 ID from KeyProject where ID=" + content.Trim();
                 }
                 else
                 {
-                    strSql = "select top 10 ID from KeyProject where PName like '%" + content.Trim().Replace("'", "''") + "%' ";
+                    strSql = "select top 10 ID from KeyProject where PName is not null";
+                    foreach (string strWord in content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        strSql += " and PName like '%" + strWord.Replace("'", "''") + "%'";
+                    }
+                    // Names holding the whole term as typed sort ahead of looser matches.
+                    strPhraseOrder = "case when PName like '%" + content.Trim().Replace("'", "''") + "%' then 0 else 1 end,";
                 }
                 // The status filter is appended after either WHERE clause, so it is combined with
                 // AND and drops projects whose PStatus is '-1'.
@@ -275,8 +282,10 @@
                                     " or ID in (select PID from KeyProjectGroup  where A0188 in (select A0188 from A01 where A0188!=-99 and " + TWebUser.GetTableFilter("", "A01", UserID) + ") )" +
                                     " or PCreater=" + UserID + " or PCreater in (select A0188 from A01 where A0188!=-99 and " + TWebUser.GetTableFilter("", "A01", UserID) + "))";
                 }
-                // Newest updates come first, and ties are broken by higher POrder.
-                strSql += " order by lastUpdateDate desc,POrder desc ";
+                // Whole-phrase hits of a name search come first, so looser matches cannot push
+                // them out of the top 10. Then newest updates lead, and ties are broken by higher
+                // POrder.
+                strSql += " order by " + strPhraseOrder + "lastUpdateDate desc,POrder desc ";
             }
 
             DataView dv = DA.ExecuteWithQuery(strSql).Tables[0].DefaultView;
